In the bear-sneaking mini-game, one tap that lands even slightly before the current tiptoe step ends wakes the bear and fails the round, at every difficulty. The only thing difficulty changes is the time limit. This makes the easiest levels harsh for young or unsteady players. Designers want a per-difficulty setting for how many early taps a round forgives. A forgiven tap should give a clear warning, with the bear stirring and snoring without waking, and the current step should carry on. With the setting left at its default, every difficulty must behave exactly as it does today.

Today `OnPointerDown` has two outcomes. If `_Moving` is false, the tap starts a new tiptoe step. It clears `_PlayShhh`, sets `_Moving`, picks one of the two tiptoe animations, plays the next step clip and subscribes `StepComplete`. If `_Moving` is still true, the tap is treated as the mistake. It stops `StepAudio`, plays `HaplessStepFail` and calls `WakeUpBear`. That sets `_BearWaking`, stops the timer, starts "Bear_Wake_Up" and hooks `OnBearAwake`, which ends in `Fail()`. Nothing in between is tolerated. A tap a hair too early counts the same as hammering the screen.

Difficulty already feeds in through `TimeMap`, read by the `TimeLimit` property with `Singleton<GameSequenceController>.Instance.Difficulty` as the index. That is the natural pattern for the new option. I will add a public per-difficulty array that says how many early taps a round forgives. Designers can tune it in the inspector next to the other public fields, and it will default to all zeros so current play stays unchanged. Reading it goes through a property shaped like `TimeLimit`. Unlike `TimeMap`, though, the map is public and editable, so a designer could leave it shorter than the difficulty range or null. The property therefore returns 0 for a null map or an out-of-range index, and clamps negative entries to 0. A short map then simply means "no forgiveness" at the higher levels, instead of throwing from inside a tap handler.

A forgiven tap needs visible and audible feedback, or the player never learns they made a mistake. The class already declares `BearSnoreSFX` and never plays it, which makes it the obvious cue. For the visual, the file already uses DOTween (it imports `DG.Tweening`), so shaking the bear's transform with `DOShakePosition` fits. It needs no new Spine animation name. I only know "Bear_Sleep" and "Bear_Wake_Up" exist, and inventing a "Bear_Stir" clip would probably fail at runtime. Duration and strength of the shake become two public floats so they can be tuned alongside the map.

I considered a timing grace window instead, where a tap in the last fraction of a step would be buffered into the next step. That needs the remaining time of the current Spine track entry. The runtime's track entry API is not used anywhere in this file, and its property names differ between Spine versions. A per-round count of forgiven taps stays within what the file already relies on and is easy to reason about.

One question is how many forgiven taps a single step may absorb. If every early tap in a step could be forgiven, a nervous double or triple tap could burn a whole round's allowance in a fraction of a second. I will allow at most one forgiven tap per step, tracked by a flag that is cleared whenever a new step starts in the `else` branch. Clearing it there rather than in `StepComplete` matters. `Update` can set `_Moving` to false on reaching the goal without `StepComplete` ever firing, and starting the next step is the one place that always marks a fresh step. A second early tap within the same step falls through to the existing failure path.

The forgiven branch sits at the top of the `if (_Moving)` block and returns early. The current step keeps running: `_Moving` stays true, the animation and `StepComplete` subscription are untouched, and `StepAudio` is not stopped. The failure path below it stays exactly as it is, including resetting the pitch to 1.0 and playing `HaplessStepFail`. I will rewrite the comment above that block, since "the mistake that wakes the bear" is no longer always true. The class header comment says "Tapping again mid-step, or the timer running out, wakes the bear", which also becomes false and has to be amended. Timeouts are unaffected; `HandleTimeOut` still calls `WakeUpBear` whenever the game is not over and the bear is not already waking.

The shake creates a position problem. If the bear is mid-shake when it starts waking, when the player wins, or when `Reset` runs, its transform could be left offset. `DOShakePosition` works on the transform's local position. So I will record the bear's local position just before starting a shake and restore it whenever a shake is cut short. The helper that stops the stir calls `DOKill()` on the bear's transform and only restores the position if that returned a nonzero count, meaning a tween was actually killed.

That check also covers `Reset` being called before any stir ever happened. In that case the stored position is still the default zero vector, and writing it back would fling the bear to the origin. Gating on the kill count avoids that. Nothing else in this class tweens the bear's transform, and probably nothing elsewhere does either, so killing all tweens on it is safe. `DOTweenExtensions.Wait` presumably schedules delays that are not targeted at the bear's transform, which still has to be kept in mind if that helper changes.

The stir is stopped in `WakeUpBear`, right after `_BearWaking` is set, so "Bear_Wake_Up" plays from the resting pose. It is stopped at the top of `HandleVictory`'s audio stops, so the win sequence and its forced `Bear.Update`/`UpdateWorldTransform` refresh see the bear in place. It is stopped in `Reset`, together with resetting the forgiven-tap counter and the per-step flag next to `_Steps = 0` and `_PlayShhh = true`, so each new round starts with its full allowance. `HandleFailure` needs nothing extra, because failure only ever follows `WakeUpBear`, which has already stopped the stir.

The snore plays through `Audio.PlayOneShot`, so it overlays whatever `Audio` is playing and does not disturb the step sound on `StepAudio`. I will skip it when `BearSnoreSFX` is unassigned. Until now that field was never used, so scenes may well leave it empty, and `PlayOneShot` with a null clip logs an error on every forgiven tap. `HandleVictory` still calls `Audio.Stop()`, which also cuts a snore that is still ringing, and that is the right outcome on a win.

An example under the present code: at difficulty 0 the player taps, then taps again while `_Moving` is still true. The second tap plays `HaplessStepFail`, calls `WakeUpBear`, and once "Bear_Wake_Up" completes, `Fail()` runs. Under the new code with the map left at { 0, 0, 0, 0, 0, 0 }, `ForgivenTaps` is 0. The check `_ForgivenTapsUsed < ForgivenTaps` is 0 < 0, which is false, so the same tap takes the same failure path. Nothing changes by default, and the existing scene setup and mini-game tests that create and play this controller keep their behaviour.

With the map set to { 2, 1, 0, 0, 0, 0 } at difficulty 0, the first early tap finds the flag clear and 0 < 2. The counter goes to 1, the flag is set, the bear shakes and snores, and the step continues. A further early tap in that same step sees the flag set and wakes the bear. If the player instead waits for that step to finish and taps cleanly, the flag is cleared. A later early tap in another step is then forgiven too, since 1 < 2, and after that the count is exhausted. At difficulty 2 the entry is 0 and play is as strict as today. At difficulty 5 with a map only three long, the property returns 0, again strict, rather than throwing an index error.

Tests should pin these points down. The default map must leave the first early tap failing the round. A nonzero entry must absorb exactly that many early taps per round, with `_BearWaking` staying false and no failure. A second early tap inside one step must still wake the bear even with allowance left. `Reset` must restore the full allowance. A short or null map must act as zero. After a forgiven tap followed by a wake-up or a win, the bear's local position must equal where it was before the shake.

@@ -1,7 +1,9 @@
 /*
  * Runs a sneak-past-the-bear game: each tap starts one tiptoe step that slides the character right
- * at MoveSpeed until the step animation completes. Tapping again mid-step, or the timer running
- * out, wakes the bear. Reaching the Goal's x while the bear sleeps wins, and the end of the
+ * at MoveSpeed until the step animation completes. Tapping again mid-step wakes the bear unless
+ * the difficulty still forgives an early tap (at most one per step), in which case the bear only
+ * stirs and the step carries on; the timer running out always wakes the bear. Reaching the Goal's
+ * x while the bear sleeps wins, and the end of the
  * wake-up animation calls Fail through OnBearAwake. The tap handler, Update and the Spine Complete
  * callbacks share _Moving, while _BearWaking blocks taps and timeouts once waking starts.
  */
@@ -22,6 +24,25 @@
     /// </summary>
     private float[] TimeMap = new float[] { 10.5f, 9.5f, 8.5f, 7.5f, 6.5f, 5.5f };
 
+    /// <summary>
+    /// Early taps forgiven per round at each difficulty; a forgiven tap only makes the bear stir.
+    /// Difficulties past the end of the map forgive nothing, so all zeros keeps every early tap fatal.
+    /// </summary>
+    public int[] ForgivenTapsMap = new int[] { 0, 0, 0, 0, 0, 0 };
+
+    /// <summary>
+    /// How long and how hard the bear shakes when a forgiven tap makes it stir.
+    /// </summary>
+    public float StirDuration = 0.4f, StirStrength = 0.1f;
+
+    /// <summary>
+    /// _ForgivenTapsUsed counts forgiven taps this round; _StirredThisStep allows at most one per
+    /// step. _BearRestPosition is where the bear goes back to when a stir is cut short.
+    /// </summary>
+    private int _ForgivenTapsUsed = 0;
+    private bool _StirredThisStep;
+    private Vector3 _BearRestPosition;
+
     public SkeletonAnimation Bean, Bear;
 
     /// <summary>
@@ -49,6 +70,22 @@
     public override float TimeLimit
     {
         get { return TimeMap[Singleton<GameSequenceController>.Instance.Difficulty]; }
+    }
+
+    /// <summary>
+    /// Early taps the current difficulty forgives in one round.
+    /// </summary>
+    public int ForgivenTaps
+    {
+        get
+        {
+            int difficulty = Singleton<GameSequenceController>.Instance.Difficulty;
+
+            if (ForgivenTapsMap == null || difficulty < 0 || difficulty >= ForgivenTapsMap.Length)
+                return 0;
+
+            return Mathf.Max(0, ForgivenTapsMap[difficulty]);
+        }
     }
 
     protected override IEnumerator Start()
@@ -115,6 +152,7 @@
     {
         base.HandleVictory();
 
+        StopBearStir();
         StepAudio.Stop();
         Audio.Stop();
 
@@ -173,10 +211,14 @@
                 Audio.PlayOneShot(HaplessShhh);
         });
 
+        StopBearStir();
+
         _BearWaking = false;
         _GameOver = false;
         _Steps = 0;
         _PlayShhh = true;
+        _ForgivenTapsUsed = 0;
+        _StirredThisStep = false;
     }
 
     private void WakeUpBear()
@@ -186,6 +228,9 @@
         Singleton<TimerBarController>.Instance.Stop();
 
         _BearWaking = true;
+
+        // The wake-up animation starts from the resting pose, not from mid-shake.
+        StopBearStir();
 
         Bear.state.SetAnimation(0, "Bear_Wake_Up", false);
         Bear.loop = false;
@@ -213,9 +258,19 @@
         if (_GameOver || _BearWaking || Paused || Singleton<ScoreScreenController>.Instance.IsVisible)
             return;
 
-        // Tapping before the current step finishes is the mistake that wakes the bear.
+        // Tapping before the current step finishes is a mistake. The difficulty may forgive a few
+        // per round, at most one per step, by letting the bear stir while the step carries on;
+        // any other early tap wakes the bear.
         if (_Moving)
         {
+            if (!_StirredThisStep && _ForgivenTapsUsed < ForgivenTaps)
+            {
+                _ForgivenTapsUsed++;
+                _StirredThisStep = true;
+                StirBear();
+                return;
+            }
+
             StepAudio.pitch = 1.0f;
             StepAudio.Stop();
             StepAudio.PlayOneShot(HaplessStepFail);
@@ -225,6 +280,7 @@
         {
             _PlayShhh = false;
             _Moving = true;
+            _StirredThisStep = false;
 
             Bean.loop = false;
             Bean.state.SetAnimation(0, _RightFootNext ? "Hapless_Tiptoe1" : "Hapless_Tiptoe2", false);
@@ -240,4 +296,27 @@
             _RightFootNext = !_RightFootNext;
         }
     }
+
+    /// <summary>
+    /// Warns the player after a forgiven early tap: the bear shakes and snores without waking.
+    /// </summary>
+    private void StirBear()
+    {
+        StopBearStir();
+        _BearRestPosition = Bear.transform.localPosition;
+
+        Bear.transform.DOShakePosition(StirDuration, StirStrength);
+
+        if (BearSnoreSFX != null)
+            Audio.PlayOneShot(BearSnoreSFX);
+    }
+
+    /// <summary>
+    /// Cuts a running stir short and puts the bear back where it rested; does nothing otherwise.
+    /// </summary>
+    private void StopBearStir()
+    {
+        if (Bear.transform.DOKill() > 0)
+            Bear.transform.localPosition = _BearRestPosition;
+    }
 }
